When attributes are imported for an item, some of them never become fields. Child links and browse strings are passed over, and a set member is discarded if its set has not been registered when the member is read. The caller gets a shorter list and cannot tell that anything is missing.

After querying an item's attributes, a caller should be able to ask the importer which attributes were left out, from which category and set, of what type and why. The answer should cover only the latest attribute query. Returned fields must stay as they are, and retention attributes are out of scope.

The importer has three ways of losing an attribute, and all of them are silent. In the switch on attType, ChildLink and StringBrowse each hit a bare continue, so no field is built. Further down, a member with a non-empty setName is looked up in fieldMap through TryGetValue, and when that returns false there is no alternative branch: the field has been built, but nothing holds on to it.

None of this is wrong as such. A child link probably has no sensible counterpart among the indexing field types, and a member without a parent has nowhere to go. What is missing is the knowledge that it happened. GetAttributes returns an ArrayList of fields, and a shorter list looks exactly like a category that has fewer attributes. Someone configuring a scan profile sees a field absent and has no hint whether the server did not send it or the import passed over it.

A first example is category 42 with two attributes, a plain string Title and a child link Parent. Today the result holds one field for Title, and Parent leaves no trace. With the new lines the result still holds that one field, and the importer's Omissions property holds one entry: Name is Parent, CategoryId is 42, AttributeType is ChildLink and Reason is UnsupportedType.

A second example is the same category at version 0, where the member City with setName Address arrives before the set Address itself. The lookup key is built from the field's CategoryName and the set name, so it is probably 42:Address, and it is not in the map yet. Today City vanishes, and the set that follows is imported without it. With the new lines the fields come out identically, but there is an entry with Name City, SetName Address, CategoryId 42 and Reason SetNotFound.

I consider mending the second case instead, by holding members back until their set shows up. That would change what callers receive, and it would help only with ordering, not with a set that never appears or one registered under a different name. Saying what was lost is useful in every one of those cases and alters no result, so I keep to that. If ordering turns out to matter in practice, the new information is what would reveal it.

The next question is where the information lives. Returning it from GetAttributes would mean a new return type or an out parameter, and callers exist that take the ArrayList directly: one assigns it to attrs straight after constructing a LivelinkImport, and the plugin assigns it to fields and appends the retention fields to it. A read-only property on the importer leaves both of those untouched, and anyone interested can read it after the call. The importer is already an instance with a session, so one more piece of per-instance state fits.

Each entry needs enough to find the attribute again. The name alone is not sufficient, because a folder can carry several categories and two of them may well use the same attribute name. I therefore record the category id that is passed in for the batch, which is 0 for system attributes and the definition's id for a workflow. I do not record the category display name, because for a folder the name passed is that of the folder item, which would say nothing about the category. The set name and the attribute type complete the entry, and the reason separates a type that cannot be imported from a missing parent.

ProcessAttributes is static, so it cannot write to the instance. I pass the list in as a last parameter of the private overload, and GetAttributes hands over its own. The internal overload with three parameters keeps its signature, since other code in the assembly may probably call it, and it supplies a list that is thrown away. That saves a null test at each recording point. The calls in GetAttributes that went through it now use the full overload with string.Empty as the name, which is exactly what the short one supplies, so system and workflow names stay without a prefix. The comment about system attributes refers to the overload and needs rewording.

I keep the int cast on the workflow id. The full overload takes a long, so the cast could be dropped, but then an id beyond the int range would produce a different category text than it does today. That is a separate decision, and this work has no reason to make it.

GetAttributes starts every call with a fresh list, before the null check, so a null item leaves the property empty rather than showing the previous item's entries. I replace the list instead of clearing it because the property returns a read-only wrapper over the current list. If it were cleared, a caller still holding the result of an earlier query would see it change under its hands. The plugin queries retention attributes right after GetAttributes on the same importer, and the retention path never skips through this code, so the property is documented as describing GetAttributes only.

The failure path deserves a word. Queries run inside a try, and a repeated category and display name makes fieldMap.Add throw out of a batch. Entries recorded up to that point remain in the list, although the fields of that batch are lost with the exception. I think this is acceptable: the entries are true as far as they go, and the documentation on the property says that after an error only the attributes reached are covered. It does not claim to list everything an exception cost.

In the switch the recording must not read more than the present code does. Today a skipped attribute has only its name, type and required flag looked at before the switch. I now also take setName, but I only store it and never ask for its length, so a null there cannot turn a harmless skip into an exception. In the member branch setName has already been tested for length, so it is certainly present.

The entry type and the reason are nested in LivelinkImport. They mean nothing without it, and nesting avoids a clash with any type of the same name elsewhere in the namespace. The entry's constructor is internal and its properties only have getters, because callers are meant to read entries and not to make them. The reason follows the E prefix that EAttributeType and EAttributeOrigin already use.

A test with a fake session should pin down a few things. A folder with two categories, each containing a browse string of the same name, gives two entries with different ids. A member ahead of its set gives SetNotFound, while the same member after its set gives no entry. A second query on the same importer shows only its own entries, a null item shows none, and a list taken after the first query is unaffected by the second. Alongside each of these, the returned fields should be compared with what the importer gives today, since nothing about them is supposed to move.

@@ -32,6 +32,12 @@
         /// passed to them.
         /// </summary>
         private ILapiSession session;
+
+        /// <summary>
+        /// Attributes left out by the latest GetAttributes call. Every call starts a new list, so
+        /// a list handed out earlier does not change.
+        /// </summary>
+        private List<ImportOmission> omissions = new List<ImportOmission>();
         #endregion
 
         #region Constructor
@@ -45,14 +51,108 @@
         }
         #endregion
 
+        #region Public types
+        /// <summary>
+        /// Tells why an attribute did not become a field.
+        /// </summary>
+        public enum EOmissionReason
+        {
+            /// <summary>
+            /// The attribute type has no import, as for child links and browse strings.
+            /// </summary>
+            UnsupportedType,
+            /// <summary>
+            /// The attribute belongs to a set that was not known when the attribute was read.
+            /// </summary>
+            SetNotFound
+        }
+
+        /// <summary>
+        /// Describes one attribute that was read but not imported.
+        /// </summary>
+        public sealed class ImportOmission
+        {
+            private readonly long categoryId;
+            private readonly string setName;
+            private readonly string name;
+            private readonly EAttributeType attributeType;
+            private readonly EOmissionReason reason;
+
+            internal ImportOmission(long categoryId, ILapiAttributeInfo a_Info, EOmissionReason reason)
+            {
+                this.categoryId = categoryId;
+                this.setName = a_Info.setName;
+                this.name = a_Info.name;
+                this.attributeType = a_Info.type;
+                this.reason = reason;
+            }
+
+            /// <summary>
+            /// Id of the category or workflow definition, 0 for system attributes.
+            /// </summary>
+            public long CategoryId
+            {
+                get { return categoryId; }
+            }
+
+            /// <summary>
+            /// Name of the set the attribute belongs to, empty for a top-level attribute.
+            /// </summary>
+            public string SetName
+            {
+                get { return setName; }
+            }
+
+            /// <summary>
+            /// Name of the attribute.
+            /// </summary>
+            public string Name
+            {
+                get { return name; }
+            }
+
+            /// <summary>
+            /// Livelink type of the attribute.
+            /// </summary>
+            public EAttributeType AttributeType
+            {
+                get { return attributeType; }
+            }
+
+            /// <summary>
+            /// Why the attribute was left out.
+            /// </summary>
+            public EOmissionReason Reason
+            {
+                get { return reason; }
+            }
+        }
+        #endregion
+
+        #region Public properties
+        /// <summary>
+        /// Gets the attributes that the latest GetAttributes call read but did not import, in the
+        /// order they were read. If that call ended with an error, only the attributes reached
+        /// before it are covered. Retention attributes are never listed.
+        /// </summary>
+        public IList<ImportOmission> Omissions
+        {
+            get { return omissions.AsReadOnly(); }
+        }
+        #endregion
+
         #region Public methods
         /// <summary>
         /// Queries the attributes of the given Livelink item.
         /// </summary>
         /// <param name="category">Livelink Category or Workflow definition.</param>
         /// <returns>The imported fields.</returns>
+        /// <remarks>Attributes that produce no field are available from Omissions afterwards.</remarks>
         public ArrayList GetAttributes(Item category)
         {
+            // Done before the null check, so entries of a previous item never remain.
+            omissions = new List<ImportOmission>();
+
             ArrayList fields = new ArrayList();
 
             // A null item yields null rather than an empty list. The error path below instead
@@ -75,20 +175,20 @@
                         // The display name passed here is later used to prefix the names of set
                         // and table-key-lookup fields.
                         ILapiAttributeInfo[] infos = session.ListObjectCategory(category.Id, id);
-                        fields.AddRange(ProcessAttributes(EAttributeOrigin.ObjectCategory, category.DisplayName, id, infos));
+                        fields.AddRange(ProcessAttributes(EAttributeOrigin.ObjectCategory, category.DisplayName, id, infos, omissions));
                     }
 
                     ILapiAttributeInfo[] systemInfos = session.ListSystemAttributesWithDefaultValues(category.Id);
-                    // System attributes use category 0 and the overload that supplies an empty
-                    // category name, so their names are never prefixed.
-                    fields.AddRange(ProcessAttributes(EAttributeOrigin.System, 0, systemInfos));
+                    // System attributes use category 0 and an empty category name, so their names
+                    // are never prefixed.
+                    fields.AddRange(ProcessAttributes(EAttributeOrigin.System, string.Empty, 0, systemInfos, omissions));
                 }
                 else if (category.Type == EObjectType.LibraryCategoryTemplate)
                 {
                     ILapiAttributeInfo[] infos = session.ListCategory(category.Id);
                     // The template and workflow branches replace the list instead of appending,
                     // because nothing was collected before them.
-                    fields = ProcessAttributes(EAttributeOrigin.ObjectCategory, category.DisplayName, category.Id, infos);
+                    fields = ProcessAttributes(EAttributeOrigin.ObjectCategory, category.DisplayName, category.Id, infos, omissions);
                 }
                 else if (category.Type == EObjectType.WfDefinition)
                 {
@@ -96,13 +196,13 @@
                         category.Version);
                     // The workflow origin makes ProcessAttributes build ids of the form
                     // origin.id.version and take display names from the attributes.
-                    fields = ProcessAttributes(EAttributeOrigin.WfDefinition, (int)category.Id, infos);
+                    fields = ProcessAttributes(EAttributeOrigin.WfDefinition, string.Empty, (int)category.Id, infos, omissions);
                 }
                 else
                 {
                     // Any other item type falls back to the plain system attribute list.
                     ILapiAttributeInfo[] infos = session.ListSystemAttributes();
-                    fields.AddRange(ProcessAttributes(EAttributeOrigin.System, 0, infos));
+                    fields.AddRange(ProcessAttributes(EAttributeOrigin.System, string.Empty, 0, infos, omissions));
                 }
             }
             catch (Exception ex)
@@ -291,11 +391,18 @@
         internal static ArrayList ProcessAttributes(EAttributeOrigin attrOrigin,
                                       int category, ILapiAttributeInfo[] infos)
         {
-            return ProcessAttributes(attrOrigin, string.Empty, category, infos);
-        }
+            // Callers of this overload do not ask for omissions, so the list is discarded.
+            return ProcessAttributes(attrOrigin, string.Empty, category, infos, new List<ImportOmission>());
+        }
+
+        /// <summary>
+        /// Builds the fields for one batch of attributes. Each attribute that is read but produces
+        /// no field is appended to omissions, which must not be null.
+        /// </summary>
         private static ArrayList ProcessAttributes(EAttributeOrigin attrOrigin,
                                 string categoryName, long category,
-                                               ILapiAttributeInfo[] infos)
+                                               ILapiAttributeInfo[] infos,
+                                               List<ImportOmission> omissions)
         {
             ArrayList fields = new ArrayList();
             // Null or empty input returns an empty list without running FillScripts.
@@ -314,12 +421,13 @@
 
                 IFieldType fieldType = AttrTypeConvertor.GetFieldType(attType);
 
-                // Child links and browse strings are skipped and produce no field.
+                // Child links and browse strings produce no field and are only recorded as
+                // omissions.
                 switch (attType)
                 {
                     case EAttributeType.ChildLink:
-                        continue;
                     case EAttributeType.StringBrowse:
+                        omissions.Add(new ImportOmission(category, a_Info, EOmissionReason.UnsupportedType));
                         continue;
                     case EAttributeType.Date:
                         // Date attributes that carry a time part use the date-time type instead of
@@ -417,9 +525,14 @@
                     Field parent;
                     if (fieldMap.TryGetValue(key, out parent))
                     {
-                        // Members are added to the parent's children under their row index. A
-                        // member whose parent key is not yet in the map is dropped.
+                        // Members are added to the parent's children under their row index.
                         parent.Children.Add(a_Info.rowIndex, field);
+                    }
+                    else
+                    {
+                        // A member whose parent key is not yet in the map is dropped and recorded
+                        // as an omission.
+                        omissions.Add(new ImportOmission(category, a_Info, EOmissionReason.SetNotFound));
                     }
                 }
                 else
